The layout conversion dialog always starts with every layout unticked. A caller can read back which layouts the user chose, but it has no way to hand a choice in, so someone who converts the same few layouts repeatedly has to find and tick them again each time. Let the calling code say, by layout ID, which layouts are ticked, whether it does so before or after filling the tree. A new choice should replace the earlier one, and group ticks should match their layouts. Callers that supply no choice must see today's dialog unchanged.

AddLayout creates a tree node for each layout that is not hidden and then calls SetCheckBox(node2, false) on it. The false is a constant, so nothing the caller knows about the layout can influence its starting state. The header describes the dialog as one where groups are set, layouts are added, and GetSelectLayouts reads the checked IDs back afterwards. Reading out is covered, and there is no counterpart for putting a choice in.

The need is more than theoretical. RmcLayoutDialog derives from this class and stores the result of GetSelectLayouts in its settings as comma-joined text under SelectLayoutsKey. A remembered selection is only useful if it can be shown again. That class may already restore ticks by some route of its own, which still has to be checked, but the natural home for the operation is the dialog that owns the tree. I leave the derived class and its stored text alone.

I want the input to mirror the output, so the new public method SetSelectLayouts takes a sequence of uint IDs, which a list from GetSelectLayouts satisfies directly. The alternative the code suggests is a flag passed to AddLayout for each layout. That would make every caller do its own ID lookup while filling the tree, and it would give no way to change the ticks once the tree is full. Taking the IDs in one call keeps the matching in one place.

The remaining question is order. The header already asks callers to call SetLayoutGroups before AddLayout, and I do not want a second ordering rule that fails silently. So the dialog remembers the IDs in a private HashSet, selectLayoutIds, and AddLayout passes selectLayoutIds.Contains(layout.ID) where it passes false today. SetSelectLayouts also walks the layout nodes already present and sets each one's check from the same set. Either order then ends with the same ticks, and so does a call made halfway through filling.

Take layouts with IDs 3, 7 and 9 in one group, and a caller that wants 7 and 9. Under the present lines all three nodes get false, whatever the caller wants. Under the new lines, with the choice supplied first, AddLayout evaluates Contains to false for 3 and true for 7 and 9. If the three are added first, the walk gives them the same values. If the caller then supplies only 3, the set is cleared and refilled, so 3 becomes checked while 7 and 9 become unchecked. With no call at all the set is empty, Contains is false for every ID, and each node gets the value it gets now.

Group nodes need care, because their check should follow their children. In the walk I call UpdateCheckBoxOfParentNode after each child is set, so the last call for a group happens once all its children have their final state. One call per group would do, but the tree is small and the repeated call is harmless. For the AddLayout path I expect the group refresh to follow the node's creation there, as it must already for unchecked nodes; that is worth confirming with a checked child.

Some inputs match nothing. Hidden layouts are never given a node because of the TabHide condition, so a remembered ID for one has no effect. An ID whose layout no longer exists simply stays in the set unused. I drop ID 0, since it probably does not identify a real layout and the read-back should not be expected to return it. A null sequence is treated like an empty one and clears every tick, which gives callers with nothing saved a harmless path.

A test should supply 7 and 9 before adding the layouts, then after adding them, and expect GetSelectLayouts to return the same two IDs both times. It should also pin down that a second choice replaces the first, that null unticks everything, that a hidden layout's ID does not come back, and that a partly ticked group shows its mixed state. A final case with no choice supplied should return an empty list, which protects existing callers. The header comment needs a sentence on the new method, because it is where the calling order is explained.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick, in a tree, the layouts to convert, grouped by tab group. Callers should call
  * SetLayoutGroups first to fix the group order, then AddLayout for each layout; any group not
- * preset is added at the end on demand. After the dialog closes, GetSelectLayouts reads back the
+ * preset is added at the end on demand. SetSelectLayouts, called before or after AddLayout, decides
+ * which layouts start out checked. After the dialog closes, GetSelectLayouts reads back the
  * checked layouts' IDs. Layout nodes keep their Layout in Tag, which both the owner-drawn painting
  * and the read-back depend on, while group nodes have no tag.
  */
@@ -17,6 +18,10 @@
 
     public partial class LayoutDownConvertDialog : Form
     {
+        // IDs last given to SetSelectLayouts, kept so that layouts added afterwards can still be
+        // checked. Empty unless a caller asks for a selection.
+        private readonly HashSet<uint> selectLayoutIds = new HashSet<uint>();
+
         public LayoutDownConvertDialog()
         {
             bool initialized = false;
@@ -73,6 +78,41 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets which layouts are checked, by ID, replacing any earlier choice. Layouts already in
+        /// the tree are updated at once, and layouts added later get their check in AddLayout.
+        /// ID 0 is ignored, and IDs of layouts that are never added have no effect. A null or empty
+        /// sequence unchecks every layout.
+        /// </summary>
+        public void SetSelectLayouts(IEnumerable<uint> layoutIds)
+        {
+            this.selectLayoutIds.Clear();
+            if (layoutIds != null)
+            {
+                foreach (uint id in layoutIds)
+                {
+                    if (id != 0)
+                    {
+                        this.selectLayoutIds.Add(id);
+                    }
+                }
+            }
+            foreach (TreeNode node in this.treeViewLayout.Nodes)
+            {
+                foreach (TreeNode node2 in node.Nodes)
+                {
+                    Layout tag = node2.Tag as Layout;
+                    if (tag != null)
+                    {
+                        this.treeViewLayout.SetCheckBox(node2, this.selectLayoutIds.Contains(tag.ID));
+                        // Keeps the group's three-state check in step with its children.
+                        this.treeViewLayout.UpdateCheckBoxOfParentNode(node2);
+                    }
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         public void AddLayout(Layout layout)
@@ -121,7 +161,8 @@
                 // The padded name only sizes the node; the visible text comes from tag.Name in
                 // DrawNode.
                 TreeNode node2 = node.Nodes.Add(name + text);
-                this.treeViewLayout.SetCheckBox(node2, false);
+                // Unchecked unless SetSelectLayouts has already asked for this layout.
+                this.treeViewLayout.SetCheckBox(node2, this.selectLayoutIds.Contains(layout.ID));
                 if (node2 != null)
                 {
                     node2.Tag = layout;
